The results screen only reveals its first three panels, one tenth of a second apart. If a designer adds a fourth panel, it stays hidden. With fewer than three panels, the screen throws. The pace is fixed in code, so tuning it means editing the script.

Designers should be able to set the time between panels from the inspector, with zero meaning "show everything at once". Every panel in the list should be revealed in order.

A reveal that is still pending when the screen is hidden, for example after a quick Retry or Home tap, should not pop a panel back on.

Today OnViewEnable hides every entry of m_panels in a loop. It then addresses the array by hand. Panel 0 is set active at once, panel 1 inside a LeanTween.delayedCall at 0.1f, and panel 2 in another at 0.2f. The doc comment on m_panels admits the limitation: indices 0 to 2 are used directly, so at least three panels are needed. The file header likewise says it "reveals three panels 0.1 s apart". Both the count and the interval are baked into the body of the method.

That has three consequences. First, any panel at index 3 or later is hidden by the first loop and never shown again. Second, an array of two panels schedules a closure that reads m_panels[2] 0.2 s later, and that throws an index error inside the LeanTween callback. An empty array throws straight away at m_panels[0]. Third, the pacing cannot be tuned per scene or prefab without touching code.

There is also a quieter gap. The delayed closures never check whether the screen is still the one that scheduled them. OnRetryButtonClicked and OnHomeButtonClicked both hide the results screen immediately with ShowScene<ResultsScene>(false). If the player taps one of them within the first 0.2 s, the pending calls still run SetActive(true) on panels of a hidden screen. If the screen is shown again, an old reveal from the earlier showing can land early and break the stagger. Once the reveal is generalised, this matters more, because a long interval or many panels widens that window.

I want one loop over m_panels that reveals panel i after i times a new public m_panelRevealInterval, defaulting to 0.1f. When the delay works out to zero or less, the panel is activated directly instead of scheduling a zero-length delayed call. That covers panel 0 in every case, and every panel when the interval is zero or negative.

With the default and three panels the timing is identical to today: 0, 0.1 and 0.2 s. For existing scenes, Unity keeps the field initialiser when a serialized object has no stored value for a new field. So prefabs that predate the field should pick up 0.1f, though that is worth confirming in the editor on the real prefab.

One thing the code itself suggests is simply turning the hand-written calls into a for loop with a closure. That is exactly where C# bites: a lambda inside a for loop captures the single loop variable i. By the time the callbacks fire, i equals m_panels.Length, and every callback would index out of range. So the scheduling goes into a small helper that takes the panel GameObject, its delay and a generation number as parameters. Each closure then captures its own copies.

For the stale-reveal problem, I considered keeping the LeanTween handles and cancelling them on disable. The file only ever uses delayedCall and ignores what it returns, so I would rather not depend on the shape of that return value. A plain int counter, m_panelRevealGeneration, is enough. It is bumped once per reveal and again in OnViewDisable. Each closure compares the value it captured with the current one and does nothing on a mismatch.

ShowScene<ResultsScene>(false) probably drives OnViewDisable through BaseScene, which is why I bump there. That still has to be checked against SceneMgr, but even if it does not, the bump at the start of the next reveal still drops every call left from the previous showing. Callers elsewhere open this screen with ShowSceneSolo<ResultsScene>(), and nothing about that entry point changes.

Two worked examples. With four panels and the default interval, the current lines show panels 0, 1 and 2 at 0, 0.1 and 0.2 s and leave panel 3 hidden for good. The new lines show panel 3 as well, at roughly 0.3 s. With m_panelRevealInterval set to 0 and three panels, all three become active within the same OnViewEnable call and no delayed calls are queued for them at all. A second case: two panels at the default. Today that throws in the 0.2 s callback. After the change, panel 0 appears at once, panel 1 at 0.1 s, and no other reveal is scheduled.

The rest of OnViewEnable stays where it is: the reward check, the sound and the game-over call at 0.67 s. I am not folding that hook into the generation check, because it belongs to the run ending, not to panel presentation. The doc comment on m_panels is rewritten, since its three-panel requirement stops being true, and the file header is reworded to match. A test should pin down four things. The default still yields delays of 0, 0.1 and 0.2 for three panels. Panels beyond the third are revealed. A non-positive interval activates everything synchronously. Hiding the screen before a scheduled reveal fires leaves that panel inactive.

@@ -1,7 +1,8 @@
 /*
- * Results screen after a run. On show it logs and stores coins and score, then reveals three
- * panels 0.1 s apart. It checks the score against the next reward milestone and records every
- * score-locked reward reached. It plays a prize or normal sound, then calls the game-over hook at
+ * Results screen after a run. On show it logs and stores coins and score, then reveals all of
+ * its panels one after another, 0.1 s apart by default. It checks the score against the next
+ * reward milestone and records every score-locked reward reached. It plays a prize or normal
+ * sound, then calls the game-over hook at
  * 0.67 s. Retry and Home hide the screen behind a fade and use timed steps.
  */
 using UnityEngine;
@@ -14,9 +15,16 @@
     public GameObject m_reward;
     public GameObject m_carUnlockGlowImage;
     /// <summary>
-    /// Indices 0 to 2 are used directly, so at least three panels are needed.
+    /// Revealed in array order when the screen is shown; any number of panels is allowed.
     /// </summary>
     public GameObject[] m_panels;
+    /// <summary>
+    /// Seconds between one panel appearing and the next. Zero or less shows all panels at once.
+    /// </summary>
+    public float m_panelRevealInterval = 0.1f;
+
+    // Bumped on each reveal and on hide, so reveals scheduled by an earlier showing are dropped.
+    private int m_panelRevealGeneration;
     public Text m_nextMilestoneText;
     #endregion
 
@@ -24,6 +32,7 @@
     override protected void OnViewDisable()
     {
         base.OnViewDisable();
+        m_panelRevealGeneration++;
     }
 
     override protected void OnViewEnable()
@@ -34,20 +43,7 @@
         OG.Datastore.GameDb.lastCoinsEarned = SpinnyCar.Instance.CoinsEarned;
         OG.Datastore.GameDb.SetScore(SpinnyCar.Instance.Score);
         
-        // All panels are hidden first, then panel 0 appears at once, 1 at 0.1 s and 2 at 0.2 s.
-        for (int i = 0; i < m_panels.Length; i++)
-        {
-            m_panels[i].SetActive(false);
-        }
-        
-        m_panels[0].SetActive(true);
-        
-        LeanTween.delayedCall(0.1f, (obj1) => { 
-            m_panels[1].SetActive(true);
-        });
-        LeanTween.delayedCall(0.2f, (obj1) => { 
-            m_panels[2].SetActive(true);
-        });
+        RevealPanels();
         
         // Check for Reward Unlock
         var reward = SpinnyCar.Instance.NextReward;
@@ -115,6 +111,45 @@
     }
     #endregion
 
+    #region Private Methods
+    private void RevealPanels()
+    {
+        m_panelRevealGeneration++;
+        int generation = m_panelRevealGeneration;
+
+        // All panels are hidden first, then panel i appears after i intervals: with the default
+        // 0.1 s, panel 0 at once, 1 at 0.1 s, 2 at 0.2 s and so on.
+        for (int i = 0; i < m_panels.Length; i++)
+        {
+            m_panels[i].SetActive(false);
+        }
+
+        for (int i = 0; i < m_panels.Length; i++)
+        {
+            float delay = i * m_panelRevealInterval;
+            if (delay <= 0f)
+            {
+                m_panels[i].SetActive(true);
+            }
+            else
+            {
+                ScheduleReveal(m_panels[i], delay, generation);
+            }
+        }
+    }
+
+    private void ScheduleReveal(GameObject panel, float delay, int generation)
+    {
+        LeanTween.delayedCall(delay, (obj1) => {
+            // Skipped if the screen was hidden or shown again since this reveal was scheduled.
+            if (generation == m_panelRevealGeneration)
+            {
+                panel.SetActive(true);
+            }
+        });
+    }
+    #endregion
+
     #region Events
     public void OnRetryButtonClicked()
     {
